When a download finishes, fails, gets a category, or a browser capture arrives, the window does several things in a row: shows a toast, writes the settings, tells subscribers. If one of these fails, the exception goes back to whoever raised the event and the remaining steps never happen. The one-time AI notice is the worst case, because it is marked as shown before it appears and can be lost for good. One failing step should leave the others running, be recorded in the UI log with its cause, and lose neither the notice nor unsaved settings.

These handlers are the point where store events become visible effects, and each one treats its effects as if they cannot fail. A toast goes through `_notifications`, a settings change goes through `_uiSettingsStore.Save`, a capture goes out through `BrowserCaptureChanged`. All of these depend on something outside the view model: the desktop's notification service, the disk, another object's handler. None of the calls has any protection around it, so an exception leaves the handler and travels back into the code that raised the event.

The most damaging sequence is in `OnCategorised`. It sets `AiFirstNoticeShown`, saves the settings, logs `ai_first_notice_shown` with the category, and only then builds the body text and calls `ShowInfo`. If the last step throws, the flag is already stored and the log already claims the notice was shown. The condition at the top then returns early for every later row, so the user never gets the one notice this code exists to give. The fault is the order as much as the missing protection.

A concrete case is a translated body format with a wrong placeholder. Suppose `T.AiNoticeBodyFmt` is "{0} → {2}", the filename is "lecture01.mp4" and the label is "Course". `string.Format` gets two arguments, index 2 is out of range, and it throws a `FormatException`. Today that happens after the flag is saved, so the notice is gone. With the change the body falls back to "lecture01.mp4: Course", the toast appears with its normal title, and the log names the step whose format was invalid.

The second case is a settings file that cannot be written. In `OnAiBadgeSeen` the new list goes into `_uiSettings` and then `Save` runs. If it throws `UnauthorizedAccessException`, the line that logs `ai_badge_seen` is skipped and the event source receives an error about a file it knows nothing of. Afterwards the log holds "reaction_failed" with the detail "ui_settings_save UnauthorizedAccessException 0x80070005", and `ai_badge_seen` is still logged, because the sighting itself did take place.

Catching that error is not enough on its own, since the record would then live only in memory. The comment above the write says the set already holds the key from the earlier add, so a repeat sighting probably does not come back to this write, and the value could be lost when the program closes. I therefore remember that a write is outstanding and try again when a download completes. That moment is infrequent enough not to hammer a broken disk, and because the whole current record is written, one success catches up every missed change at once.

For the protection itself I want one small method that takes a step name and an action, catches, logs, and says whether the action ran to its end. Separate try blocks in each handler would repeat the same catch many times and drift apart. One try block around a whole handler would be shorter, but it would keep the fault I want to remove: a failed toast would still cancel the settings retry after it, and a failed capture subscriber would still cancel the extension presence check.

I catch `Exception` there on purpose. A notification backend, a subscriber and a file write have no common exception type narrower than that, and at an event boundary the useful answer is the same for each: record it and go on. The price is that a programming mistake inside such a step no longer surfaces loudly. The log entry is what pays for that, so it has to carry the step name and the exception type. The format fallback is different; it has exactly one expected failure, so it catches only `FormatException`.

The log detail carries the exception type and the `HResult`, but not the message. Messages from file operations often contain full paths, which include a user's folder names, and I would rather not start writing those into a UI log. The code is enough to tell a denied write from a full disk or a sharing conflict. I still have to check that whatever reads this log accepts event names it has not met before; it probably does, as the names are plain strings.

In `OnCategorised` I turn the order round: show first, then set the flag, save and log. If showing fails the flag stays unset and the next categorised row gets another try. With a permanently broken notification service this means one attempt and one log entry per categorised row, which is tolerable and also honest. The alternative, setting the flag first and rolling it back on failure, needs more steps and leaves a wrong value on disk if the program stops in between.

`OnDisguised` has the same kind of mismatch: it logs `disguised_file_warned` before the toast is attempted. I make that entry depend on the toast having been shown, so the log no longer reports a warning nobody saw. Its body text uses the same two-argument format pattern, so it shares the fallback, which still gives the filename and the decoy name. The condition before it, which shows and logs nothing when no decoy name is found, stays as it is.

`OnActiveCaptureChanged` holds two independent steps. The application class has an `OnBrowserCaptureChanged` handler that takes the view model and the capture, so real window work probably hangs on this event. Guarding the notification and the presence check separately means a failure in the first does not suppress the second. Subscribers still receive the active capture even when it is null, and the presence check still depends on a capture being there. If there were several subscribers, one that throws would still stop those after it in the same invocation; I accept that, as one handler is the likely arrangement.

`OnRowCompleted` and `OnRowFailed` need less. The tray linger already comes before the toast in both, so it keeps its place and its conditions, including in demo mode. Only the toast moves under protection, and in the completed case the retry of an outstanding settings write follows it. Demo mode returns before either of those, so it still shows no toast and writes no settings.

When nothing fails, users see what they see today: the same toasts, the same texts, the same saved values. The one difference on that path is sequence: the AI notice now comes before its save and log entry, and the disguised-content toast before its log entry. If `RefreshExtensionPresence` or `Save` does part of its work asynchronously, only the synchronous part is covered, and that still has to be checked.

Tests should pin the failure paths. With a notification service that throws once, the first categorised row must leave `AiFirstNoticeShown` false and the second must show the notice and set it. With a settings store that throws once, a badge sighting must not throw, and a later completed row must write a record containing that key. A format with placeholder 2 must yield the filename and label joined by a colon. A throwing capture subscriber must not escape the handler. A plain success case should confirm that exactly one save happens and that a completed row with nothing outstanding causes none.

@@ -4,7 +4,9 @@
  * and modal actions to client calls through RowActionAsync, BulkAsync or GuardAsync, each paired
  * with a can-execute predicate that compares row status strings. In demo mode, toasts, settings
  * writes, batch links and browser-capture callbacks are skipped, while property notifications and
- * tray lingers still run. The file also defines small records for correction targets, site rules
+ * tray lingers still run. Toasts, capture callbacks and settings writes caused by store events run
+ * one by one through TryReact, so a failure in one is logged and the others still run. The file
+ * also defines small records for correction targets, site rules
  * and update-note groups, plus a table that maps localized update-note headings to group kinds.
  */
 using System.Collections.Concurrent;
@@ -58,6 +60,75 @@
     private void Log(string e) => _uiLog?.Log(e);
 
     private NotificationStrings CurrentNotificationStrings() => NotificationTemplates();
+
+    /// <summary>
+    /// Set while the latest settings write from a row handler has failed, which leaves the current
+    /// record in memory only. Cleared by the next row-handler write that succeeds.
+    /// </summary>
+    private bool _uiSettingsWritePending;
+
+    /// <summary>
+    /// Runs one reaction to a store event and returns whether it ran to its end. A failure is
+    /// logged under the reaction's name and stops here, so it reaches neither the store nor the
+    /// reactions that follow.
+    /// </summary>
+    private bool TryReact(string reaction, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Toast backends, capture subscribers and file writes fail with unrelated exception
+            // types, so no narrower type covers them all.
+            _uiLog?.Log("reaction_failed", FailureDetail(reaction, ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the step, the exception type and its code. The message is left out because it may
+    /// contain file paths.
+    /// </summary>
+    private static string FailureDetail(string step, Exception ex) =>
+        $"{step} {ex.GetType().Name} 0x{ex.HResult:X8}";
+
+    /// <summary>
+    /// Writes the current settings. After a failed write the record stays in memory and is marked
+    /// as pending.
+    /// </summary>
+    private void SaveUiSettingsOrKeepPending()
+    {
+        _uiSettingsWritePending = !TryReact("ui_settings_save", () => _uiSettingsStore.Save(_uiSettings));
+    }
+
+    /// <summary>
+    /// Repeats a failed settings write. The whole current record is written, so one success covers
+    /// every change missed so far.
+    /// </summary>
+    private void RetryPendingUiSettingsWrite()
+    {
+        if (_uiSettingsWritePending) SaveUiSettingsOrKeepPending();
+    }
+
+    /// <summary>
+    /// Fills a localized notice text. A translation with broken placeholders falls back to the bare
+    /// filename and label, so the notice still appears.
+    /// </summary>
+    private string FormatNotice(string reaction, string format, string filename, string? label)
+    {
+        try
+        {
+            return string.Format(format, filename, label);
+        }
+        catch (FormatException ex)
+        {
+            _uiLog?.Log("notice_format_invalid", FailureDetail(reaction, ex));
+            return $"{filename}: {label}";
+        }
+    }
 
     private void OnDownloadProgressed() => Raise(nameof(TrayIcon));
 
@@ -94,9 +165,12 @@
         if (!IsDemoMode)
         {
             // Subscribers receive the store's active capture even when it is null. The extension
-            // presence check runs only when a capture exists.
-            BrowserCaptureChanged?.Invoke(_store.ActiveCapture);
-            if (_store.ActiveCapture is not null) RefreshExtensionPresence();
+            // presence check runs only when a capture exists, and also after a subscriber failed.
+            TryReact("browser_capture_changed", () => BrowserCaptureChanged?.Invoke(_store.ActiveCapture));
+            if (_store.ActiveCapture is not null)
+            {
+                TryReact("extension_presence", () => RefreshExtensionPresence());
+            }
         }
     }
 
@@ -105,7 +179,11 @@
         // The completion linger starts only when nothing is active or queued, so it follows the
         // last finished download rather than each one.
         if (ActiveCount == 0 && QueuedCount == 0) TrayLinger(ref _trayCompleteUntil, TrayCompleteLinger);
-        if (!IsDemoMode) _notifications.ShowDownloadCompleted(row.Filename);
+        if (IsDemoMode) return;
+        TryReact("download_completed_toast", () => _notifications.ShowDownloadCompleted(row.Filename));
+        // Completions are infrequent enough to repeat a failed settings write without straining a
+        // disk that keeps refusing it.
+        RetryPendingUiSettingsWrite();
     }
 
     private void OnAiBadgeSeen(DownloadItemViewModel row)
@@ -119,22 +197,26 @@
         // set is rebuilt so it matches the trimmed list. Below the cap, the set already holds the
         // key from the Add above.
         if (list.Length > 2000) { list = list[^2000..]; _aiBadgeSeen = new HashSet<string>(list, StringComparer.Ordinal); }
-        // The record is copied with the new list, then the copy is saved and becomes the current
-        // settings.
+        // The record is copied with the new list, then the copy becomes the current settings and is
+        // saved. If the save fails, the copy stays current and is written again later.
         _uiSettings = _uiSettings with { AiBadgeSeen = list };
-        _uiSettingsStore.Save(_uiSettings);
+        SaveUiSettingsOrKeepPending();
         _uiLog.Log("ai_badge_seen");
     }
 
     private void OnCategorised(DownloadItemViewModel row)
     {
         // This is a one-time notice. A row without a category returns early and leaves the flag
-        // unset. The flag is saved before the toast is shown.
+        // unset. The flag is set only after the toast is shown, so a notice that failed to appear
+        // is offered again with the next categorised row.
         if (IsDemoMode || _uiSettings.AiFirstNoticeShown || row.Category is not { } cat) return;
+        var shown = TryReact("ai_first_notice_toast", () => _notifications.ShowInfo(
+            T.AiNoticeTitle,
+            FormatNotice("ai_first_notice_toast", T.AiNoticeBodyFmt, row.Filename, CategoryLabelFor(cat, T))));
+        if (!shown) return;
         _uiSettings = _uiSettings with { AiFirstNoticeShown = true };
-        _uiSettingsStore.Save(_uiSettings);
+        SaveUiSettingsOrKeepPending();
         _uiLog.Log("ai_first_notice_shown", cat);
-        _notifications.ShowInfo(T.AiNoticeTitle, string.Format(T.AiNoticeBodyFmt, row.Filename, CategoryLabelFor(cat, T)));
     }
 
     /// <summary>Security warning toast for a transfer whose content is disguised behind a decoy
@@ -146,14 +228,19 @@
         // Both a decoy code and a localized decoy name for the current strings are needed. If the
         // lookup gives null, no warning is shown or logged.
         if (code is null || DownloadItemViewModel.DecoyNameFor(code, T) is not { } decoy) return;
-        _uiLog.Log("disguised_file_warned", DownloadItemViewModel.DisguisedDecoyOf(row.CategoryReason));
-        _notifications.ShowSecurityWarning(T.DisguisedTitle, string.Format(T.DisguisedBodyFmt, row.Filename, decoy));
+        var shown = TryReact("disguised_toast", () => _notifications.ShowSecurityWarning(
+            T.DisguisedTitle,
+            FormatNotice("disguised_toast", T.DisguisedBodyFmt, row.Filename, decoy)));
+        // The log entry states that the user was warned, so it needs a toast that really appeared.
+        if (shown) _uiLog.Log("disguised_file_warned", DownloadItemViewModel.DisguisedDecoyOf(row.CategoryReason));
     }
     private void OnRowFailed(DownloadItemViewModel row)
     {
         // The error linger starts even in demo mode. Only the toast is suppressed there.
         TrayLinger(ref _trayErrorUntil, TrayErrorLinger);
-        if (!IsDemoMode) _notifications.ShowDownloadFailed(row.Filename, row.ErrorCodeToast, row.ErrorMessageToast);
+        if (IsDemoMode) return;
+        TryReact("download_failed_toast", () =>
+            _notifications.ShowDownloadFailed(row.Filename, row.ErrorCodeToast, row.ErrorMessageToast));
     }
 
     private void OnGraphTimerTick(object? sender, EventArgs e) => SampleSpeed();
